The tests for switching raw data into memory, switching it back out and releasing large memory pass whenever the call does not throw. A call that left the sample unreadable, or made it return wrong numbers, would go unnoticed. Switching off and releasing are also only tried on a freshly connected object, never after data has been switched into memory, which is the case where they matter most. These tests should fail if the connected sample no longer gives its known values afterwards, and both should also be covered after an on-memory call.

The three memory tests each make one call and stop. The comment in the first says as much: there is no assertion, so the test passes unless the call throws. The header comment repeats it for all of them. That is a hole in the test logic, because the likely way for a memory switch to go wrong is not an exception but a raw data object that quietly answers with nothing, or with the wrong numbers, once its buffers have changed.

Take an off-memory call that drops the scan information, so that the total scan number afterwards comes back as 0. Under the present lines OffMemoryRawData returns normally, nothing else runs, and the test is green. With the new checks the first read expects 630, gets 0, and the test fails. In the same way, if switching on memory left the scan count right but scan 1 reported a time of 0, the present test would pass, while the new one stops at the expected 54000.

There is a second gap, in the starting state. The off-memory test and the release test both call straight into an object that nobody has switched to memory in that test. Switching off something that was never on is worth keeping as a case, but it probably takes the shortest path through the code. The interesting transition is on and then off, or on and then release, so I want each of those as its own test. Separate tests also mean that a failure names the transition that broke, which a longer sequence inside one method would blur.

For the check itself I read the sample through four calls: the total scan number, the total time, the next scan after scan 1, and the time of scan 1. The total time of 179800 is already asserted just above the memory tests, and the other three values should likewise match what the fixture pins for those calls. These reads mix whole-file figures with per-scan lookups, so a call that damages only one of the two kinds still has a chance of being caught. They live in one private method, since five tests need exactly the same question answered.

I considered reading the values before the memory call and comparing them with the values afterwards, which would avoid repeating the numbers. I prefer the fixed numbers for two reasons. A before-and-after comparison is satisfied when both reads are equally wrong, and the reads beforehand could themselves load or cache something, so the memory call would no longer meet the state that Setup leaves. The price is that replacing the sample file means updating these numbers too, which the comment on the shared check makes easy to see.

The limit of this should be plain. The four reads do not touch profile data, so they show that the object still answers correctly about its scans, not that every spectrum survives. Some of the figures may also be held apart from the large buffers, in which case they would survive a fault in the buffers. It is still a strict gain over checking nothing.

One assumption has to be checked against the library: that releasing large memory is meant to leave the object usable without connecting again. The name suggests that buffers are given up and not that the connection is closed, and the object still has to be disconnected at the end of the test, so I take it as the intended contract. If the new release tests fail on the sample, that is the first thing to settle.

Nothing is loosened. Each original call stays first in its own test, so an exception still fails it exactly as before, and the on-memory test only gains the reads after its call. The note that memory state does not carry into other tests remains true, because every test still has its own raw data object. The header sentence and the comment about having no assertion both become false, so they need rewording along with the tests.

@@ -2,7 +2,8 @@
  * Pins QtflRawDataObject results against one sample .lcd file. Setup opens the file's root storage
  * through a FileObject and connects a fresh raw data object to it. TearDown disconnects the raw
  * data object and then closes the storage, so every test starts from newly opened data. NUnit
- * skips the tests marked Ignore, and the memory tests pass as long as their call does not throw.
+ * skips the tests marked Ignore. The memory tests read the sample again after their call, so they
+ * fail when the call throws and also when the known values no longer come back.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -217,24 +218,57 @@
             Assert.That(_rawDataObject.GetTotalTime(), Is.EqualTo(179800));
         }
 
+        /// <summary>
+        /// Reads the connected sample and expects its known values. The numbers belong to the sample
+        /// file, so replacing that file changes them here as well.
+        /// </summary>
+        private void AssertSampleStillReadable()
+        {
+            Assert.That(_rawDataObject.GetTotalScanNumber(), Is.EqualTo(630));
+            Assert.That(_rawDataObject.GetTotalTime(), Is.EqualTo(179800));
+            Assert.That(_rawDataObject.GetNextScanNo(1, 1, 1), Is.EqualTo(2));
+            _rawDataObject.ScanToRTime(out int rTime, 1);
+            Assert.That(rTime, Is.EqualTo(54000));
+        }
+
         [Test]
         public void OffMemoryRawData()
         {
-            // No assertion, so the test passes unless the call throws. Since each test has its own
-            // raw data object, memory state set here does not carry into other tests.
+            // Switches off without having switched on before. Since each test has its own raw data
+            // object, memory state set here does not carry into other tests.
             _rawDataObject.OffMemoryRawData();
+            AssertSampleStillReadable();
+        }
+
+        [Test]
+        public void OffMemoryRawDataAfterOnMemoryRawData()
+        {
+            _rawDataObject.OnMemoryRawData();
+            _rawDataObject.OffMemoryRawData();
+            AssertSampleStillReadable();
         }
 
         [Test]
         public void OnMemoryRawData()
         {
             _rawDataObject.OnMemoryRawData();
+            AssertSampleStillReadable();
         }
 
         [Test]
         public void ReleaseLargeMemory()
         {
             _rawDataObject.ReleaseLargeMemory();
+            AssertSampleStillReadable();
+        }
+
+        [Test]
+        public void ReleaseLargeMemoryAfterOnMemoryRawData()
+        {
+            // Releasing gives up memory, not the connection, so the sample must stay readable.
+            _rawDataObject.OnMemoryRawData();
+            _rawDataObject.ReleaseLargeMemory();
+            AssertSampleStillReadable();
         }
 
         [Test]
